A suit that has started planting its siege mount counts as planted, yet it gets none of the mount's damage reduction until deployment finishes, when all of it arrives at once. The protection should grow steadily during deployment, so that planting under fire is less punishing.

`Planted` is true from the moment the mount starts to deploy, because it accepts either `Sieged` or a `SiegeDeployEndsAt` above zero. The armour sum in the damage rule looks at `Sieged` alone: it applies `spec.Siege.DamageReduction` when that flag is set and a factor of 1 otherwise. A suit halfway through deployment is therefore hit as if it had never started. It is probably also held in place for those seconds, so it has the cost of the mount without any of the benefit.

I put the mount's share in its own rule beside `Planted`, and the armour sum asks it for a reduction. Widening the condition from `Sieged` to `Planted` would be shorter, but it would give the full reduction the instant the order is taken and make the deploy time meaningless as protection. A linear share needs no new field on the record: the end time is already there, the length is in the spec, and the damage rule already has `now`. `FrameWorld` passes its clock into `Damage`, so the call stays as it is.

Take a suit with no reduction of its own, a mount reduction of 0.5 and two deploy seconds, hit for 100. One second in, the present lines take 100 armour; the new ones take 75. Right at the start both take 100, and once `Sieged` is set both take 50.

A suit without a mount, or with one that is not planted, gets a reduction of zero, so its sum does not change. A hit can land after the end time but before `Sieged` is set, so the share is clamped to one and cannot exceed the mount's full value. The division is reached only while a deploy is running, which should mean that `DeploySeconds` is positive; that still has to be checked where the end time is set. A test should pin the start, midpoint and end of a deploy, a hit just past the end, and an unplanted suit.

@@ -151,6 +151,20 @@
 
     /// <summary>Planted from the moment the mount starts to deploy until it is lifted.</summary>
     public static bool Planted(FrameRecord r) => r.Sieged || r.SiegeDeployEndsAt > 0f;
+
+    /// <summary>
+    /// The share of a hit the mount keeps off the armour: it grows evenly over the deploy seconds, is
+    /// whole once sieged, and nothing while the mount is lifted.
+    /// </summary>
+    public static float SiegeReduction(FrameRecord r, float now)
+    {
+        SiegeSpec siege = r.Spec.Siege;
+        if (siege == null || !Planted(r)) return 0f;
+        if (r.Sieged) return siege.DamageReduction;
+        // A hit may land after the deploy has run out but before the tick that ends it.
+        float deployed = 1f - (r.SiegeDeployEndsAt - now) / siege.DeploySeconds;
+        return siege.DamageReduction * Math.Clamp(deployed, 0f, 1f);
+    }
 
     /// <summary>The salvo is granted and the rockets' cooldown starts.</summary>
     public static FrameRejection Rockets(FrameRecord r, ulong sender, float now)
@@ -209,7 +223,7 @@
         if (r.State == FrameState.Destroyed || !(damage > 0f)) return false;
         FrameSpec spec = r.Spec;
         float taken = damage * (1f - spec.DamageReduction)
-            * (r.Sieged && spec.Siege != null ? 1f - spec.Siege.DamageReduction : 1f);
+            * (1f - SiegeReduction(r, now));
         r.Armor = Math.Max(0f, r.Armor - taken);
         Changed(r);
         if (r.Armor > 0f) return false;
